The alert service's Show methods only accept callbacks and return as soon as the alert is queued on the main thread. Code that needs the user's answer before continuing, such as a confirm-before-delete step inside an async view-model command, has to build its own plumbing around the callbacks each time. The base service should also offer awaitable versions of the info, confirmation and multi-option alerts. They should complete when the user responds: a yes/no answer for confirmations, and the chosen index for multi-option alerts, or no value when the user declines. The existing callback methods and the platform subclasses must keep working exactly as they do now.

Right now every public Show method in NMMainThreadDispatchingAlertService resolves IMvxMainThreadDispatcher from the Mvx container and queues the matching OnMainThread method with RequestMainThreadAction. The comment on ShowInfoAlert says it plainly: the method does not wait for the alert, and the callbacks run later. That is the right primitive. It is awkward for callers written in async/await style, which is how most view-model commands are written. Each of them has to set up its own completion source, route onConfirm and onDecline into it, and remember that there are separate "dismissed" callbacks as well.

The base class is the natural place to fix this, because every platform service inherits from it. Awaitable wrappers written here work on every platform that derives from it without touching any subclass. The Android NMAlertService, for example, only overrides the OnMainThread methods, so it picks the wrappers up for free.

I will add public, non-virtual methods to this class: ShowInfoAlertAsync, ShowConfirmationAlertAsync, and two ShowMultiOptionAlertAsync overloads, one with a message and one without. Each builds a TaskCompletionSource and calls the existing public Show method with lambdas that complete it. It then returns the task. Going through the public Show methods keeps the dispatching in one place. The wrappers inherit the same behaviour as today: callable from any thread, dispatcher resolved per call, UI work done on the main thread. Another option is to make the OnMainThread contract itself return tasks. That would change the abstract signatures, break every subclass, and mix task plumbing into platform code, so I rule it out. I also keep the new methods out of the abstract base service for now. That would push new members onto a type other code depends on, and this class is the one whose job is bridging threads and deferred results.

The callback semantics need care. Each alert has both an immediate callback (onConfirm, onDecline) and a "dismissed with" callback, and I cannot be sure which one a given subclass fires in every case. Probably both fire in sequence for a normal tap. Some path might fire only the dismissed one. So each wrapper hooks both and uses TrySetResult, which lets whichever fires first decide the result and makes the later one a no-op. For the info alert both confirm paths complete a plain Task. For the confirmation alert the confirm paths give true and the decline paths give false. For multi-option alerts the confirm paths pass the chosen index through, and the decline paths give null, so the result type is Task<int?>. Using -1 as a sentinel would be easy to misuse, and a nullable says "no choice" directly.

Two examples make the difference concrete. Today, ShowConfirmationAlert("Delete", "Sure?", "Yes", "No", onConfirm, onDecline) returns immediately, and the caller learns the answer only inside onDecline or onConfirm. With the new lines, awaiting ShowConfirmationAlertAsync("Delete", "Sure?", "Yes", "No") yields false when the user taps "No" and true when they tap "Yes". Similarly, awaiting ShowMultiOptionAlertAsync with the title "Sort", a null message, buttonTexts of "Name", "Date" and "Size", and decline text "Cancel" gives whatever index the subclass reports for "Date", presumably 1. Tapping "Cancel" gives null.

For the multi-option overload with a message, I keep the same optional continueButtonText of "OK" and the null choiceDialogTitle as the callback version. The wrapper forwards them unchanged, so behaviour such as the Android subclass falling back to the title for the choice dialog stays as it is. Overload resolution is safe. Calling the message-less callback overload with seven positional arguments (string, string[], string and four lambdas) cannot bind to the ten-argument one. The wrapper that passes all ten arguments can only bind to the message overload. The lambdas taking index convert to Action<int>, and TrySetResult(index) widens int to int?.

Edge cases need stating. If a subclass shows an alert but never invokes any callback, for example a dismissal path that calls nothing, the task never completes. That is no worse than today, where the caller's callback is simply never called, but it should be documented in the summaries. If the dispatcher is not registered, Mvx.Resolve throws synchronously from the wrapper, exactly as the callback methods do now. Continuations of the returned task may run synchronously inside the callback on the main thread. I avoid TaskCreationOptions.RunContinuationsAsynchronously because this core library probably targets a profile where it may not exist. Since awaiting code on the UI thread resumes there anyway, that is acceptable.

Beyond the new methods, only small supporting changes are needed. A using for System.Threading.Tasks is required for Task and TaskCompletionSource. The class summary should mention the awaitable variants. The comment inside ShowInfoAlert still holds, because that method still does not wait, but it should point readers to the awaitable version.

Tests should use a fake dispatcher that runs actions inline and a fake subclass that records the callbacks it receives. They should check several things. Invoking onConfirm completes the info task. onDecline yields false and onConfirm yields true. A later dismissed callback does not change an already-set result. Firing only the dismissed callback still completes the task. A multi-option confirm with index 2 yields 2, and decline yields null. The continueButtonText and choiceDialogTitle values reach ShowMultiOptionAlertOnMainThread unchanged.

@@ -1,6 +1,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
 using System;
+using System.Threading.Tasks;
 
 
 namespace QuasaDex.Misc.Core.Alerts
@@ -9,6 +10,8 @@
     /// Base class for platform alert services. The public Show methods may be called from any
     /// thread. Each one queues the matching OnMainThread method on the MvvmCross main-thread
     /// dispatcher, so subclasses implement only the OnMainThread methods and may touch UI there.
+    /// The Async variants wrap the Show methods and return tasks that complete when the user
+    /// responds, so callers can await the result instead of passing callbacks.
     /// </summary>
     public abstract class NMMainThreadDispatchingAlertService : QuasaDex.Misc.Core.NMAbstractAlertService
     {
@@ -24,11 +27,25 @@
             // registered before the first alert is shown.
             IMvxMainThreadDispatcher Dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
             // The method does not wait for the alert. The callbacks run later, from the subclass's
-            // main-thread implementation.
+            // main-thread implementation. Use ShowInfoAlertAsync to await the confirmation instead.
             Dispatcher.RequestMainThreadAction(() =>
             {
                 this.ShowInfoAlertOnMainThread(title, message, buttonText, onConfirm, onDismissedWithConfirm);
             });
+        }
+
+
+        /// <summary>
+        /// Shows an info alert and returns a task that completes when the user confirms it.
+        /// The task never completes if the subclass invokes neither confirm callback.
+        /// </summary>
+        public Task ShowInfoAlertAsync(string title, string message, string buttonText = "OK")
+        {
+            TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            this.ShowInfoAlert(title, message, buttonText,
+                               () => Completion.TrySetResult(true),
+                               () => Completion.TrySetResult(true));
+            return Completion.Task;
         }
 
 
@@ -42,6 +59,22 @@
                 this.ShowConfirmationAlertOnMainThread(title, message, buttonTextConfirm, buttonTextDecline, onConfirm, onDecline,
                                                        onDismissedWithConfirm, onDismissedWithDecline);
             });
+        }
+
+
+        /// <summary>
+        /// Shows a confirmation alert and returns a task whose result is true when the user
+        /// confirms and false when the user declines.
+        /// </summary>
+        public Task<bool> ShowConfirmationAlertAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
+        {
+            TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            this.ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline,
+                                       () => Completion.TrySetResult(true),
+                                       () => Completion.TrySetResult(false),
+                                       () => Completion.TrySetResult(true),
+                                       () => Completion.TrySetResult(false));
+            return Completion.Task;
         }
 
 
@@ -72,6 +105,40 @@
         }
 
 
+        /// <summary>
+        /// Shows a multi-option alert and returns a task whose result is the chosen index,
+        /// or null when the user declines.
+        /// </summary>
+        public Task<int?> ShowMultiOptionAlertAsync(string title, string[] buttonTexts, string buttonTextDecline)
+        {
+            TaskCompletionSource<int?> Completion = new TaskCompletionSource<int?>();
+            this.ShowMultiOptionAlert(title, buttonTexts, buttonTextDecline,
+                                      index => Completion.TrySetResult(index),
+                                      () => Completion.TrySetResult(null),
+                                      index => Completion.TrySetResult(index),
+                                      () => Completion.TrySetResult(null));
+            return Completion.Task;
+        }
+
+
+        /// <summary>
+        /// Shows a multi-option alert with a message and returns a task whose result is the
+        /// chosen index, or null when the user declines.
+        /// </summary>
+        public Task<int?> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts, string buttonTextDecline,
+                                                    string continueButtonText = "OK", string choiceDialogTitle = null)
+        {
+            TaskCompletionSource<int?> Completion = new TaskCompletionSource<int?>();
+            this.ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline,
+                                      index => Completion.TrySetResult(index),
+                                      () => Completion.TrySetResult(null),
+                                      index => Completion.TrySetResult(index),
+                                      () => Completion.TrySetResult(null),
+                                      continueButtonText, choiceDialogTitle);
+            return Completion.Task;
+        }
+
+
         protected abstract void ShowInfoAlertOnMainThread(string title, string message, string buttonText,
                                                           Action onConfirm, Action onDismissedWithConfirm);
 
